The retroactive reversal tab sends whatever is typed in its fields straight to the library. A missing amount, a blank STAN, or a date or time containing letters or spaces still starts a reversal. The header then switches to the reversal-running status, and if the library returns nothing it stays there.

Before anything is sent, the command should check the fields that identify the original transaction. If any are missing or malformed, it should list every problem in the tab's receipt area. In that case the library is not called and the header is not touched.

Once the library reports it is started up, ExecuteAsync sets HeaderBar.PosStatus to POS_PAYMENT_REVERSAL_RUNNING. It then copies the eight view fields into a RetroactiveReversalData and awaits JalreraLib.RetroactiveReversePayment. The comment above the packing says so plainly: the fields are copied as typed, with no check. Only a non-null result moves the header to POS_PAYMENT_REVERSAL_COMPLETED. A null result leaves the running status showing and the view unchanged.

That means a reversal with an empty Amount, or a Stan of "12a", is handed to the library exactly like a correct one. The user gets no hint about which field was wrong. At best the library returns a result they then have to interpret. At worst it returns null and the header claims a reversal is still running.

These fields exist only to identify an earlier transaction, so checking them belongs in this command rather than somewhere shared. I will check four things. Amount must be present and a number greater than zero. Stan, Date and Time must each be present and made only of the ASCII digits 0 to 9.

I am leaving CardPan, Aiic, AutCode and PreAuthCode unchecked. Some of them are probably optional depending on the original transaction, and the PAN may be typed masked. Rejecting those would block reversals that work today. I also do not impose a length on Date or Time. The library's expected layout is not stated in this file, and guessing one could reject valid input.

The check runs inside the IsStartedUp() == 1 branch and before the header status is set. So a rejected attempt never shows "reversal running" and the library is not called at all. The problems go into _retroactiveReversePaymentViewModel.Receipt. Receipt is the one result field I know takes a string, because the command already assigns "" and a built string to it. The messages are joined with "\r\n" and end with one, the same way receipt lines are written below. The list follows field order, one message per failing field.

I considered putting the message in the header bar instead. But PosStatus is always filled from PosStatusJava values, and nothing in this command suggests an invalid-input status. The header reflects the library's state, and a local input error is not that. Throwing is also wrong here, because nothing up the async command chain would show it to the user. Result, ErrorCode and the other result fields keep their previous values on rejection, just as they do today on a null result. I do not know their types well enough to reset them safely.

The checks read each view property through a small helper that turns the value into text with ToString and maps null to "". That way the code does not depend on whether Amount or Stan are strings or something else in the view model.

The values sent are still the raw ones; I deliberately do not trim. A Stan of " 123" therefore fails the digits check instead of passing and then being sent with the space. Whitespace-only input counts as missing. Amount is parsed with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. So "12.50" is accepted, while "-5", "1,000" and " 5" are rejected, and "0" fails the greater-than-zero test. The comma-separated form is a deliberate narrowing. That needs the System.Globalization import. List and LINQ are already available the way Take and Task are used without imports. The comment about copying fields "with no check here" becomes false and must be rewritten. The file header and class summary should also mention the new early exit.

Take Amount "", Stan "12a", Date "240115", Time "1030". Today the header goes to POS_PAYMENT_REVERSAL_RUNNING and the library is called with that data. After the change the library is not called and the header keeps its current status. Receipt becomes "Amount is required.\r\nSTAN must contain only digits.\r\n". Now take Amount "12.50", Stan "000123", Date "240115", Time "103000". That passes every check and behaves exactly as today, with the same call, the same two empty strings, the same status changes and the same copying of results.

A test should pin down several things. Each failing field produces its message in field order. A rejection leaves PosStatus and the library untouched. Fully valid input still reaches RetroactiveReversePayment with the values unmodified, including surrounding characters. The amount edge cases "0", "-1" and "1,5" are rejected and "0.01" is accepted. When IsStartedUp returns anything other than 1, still nothing happens, not even validation.

@@ -1,6 +1,8 @@
 /*
  * Sends a reversal of an earlier transaction described by fields the user types into the
- * retroactive reversal tab, and shows the outcome there and in the header bar. ExecuteAsync packs
+ * retroactive reversal tab, and shows the outcome there and in the header bar. ExecuteAsync first
+ * checks the fields that identify the original transaction and, if any are missing or malformed,
+ * lists the problems in the receipt area without calling the library. Otherwise it packs
  * the eight view fields into a RetroactiveReversalData, sets a reversal-running status, awaits the
  * library, and on a non-null result sets the reversal-completed status and copies the result
  * fields and receipt text back into the view model. Nothing happens unless the library reports it
@@ -10,13 +12,15 @@
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.RetroactiveReversePayment;
 using Connection.Layer.Csharp.Lib;
 using Connection.Layer.Csharp.Lib.src.Model;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Connection.Layer.Csharp.Demo.src.Commands.TabControl.RetroactiveReversePayment
 {
     /// <summary>
-    /// The same view model supplies the transaction fields and receives the result.
+    /// The same view model supplies the transaction fields and receives the result. Fields that
+    /// fail the checks are reported in its Receipt instead of being sent.
     /// </summary>
     public class RetroactiveReversePaymentCommand : TabControlCommonAsyncCommand
     {
@@ -33,12 +37,21 @@
             // Only a return of exactly 1 lets the reversal run.
             if (JalreraLib.IsStartedUp() == 1)
             {
+                // A reversal whose original transaction cannot be identified is not sent: the
+                // problems are listed in the receipt area and the header status is left as it is.
+                var fieldErrors = ValidateTransactionFields();
+                if (fieldErrors.Count > 0)
+                {
+                    _retroactiveReversePaymentViewModel.Receipt = string.Join("\r\n", fieldErrors) + "\r\n";
+                    return;
+                }
+
                 // Reversal commands use the reversal statuses rather than the payment ones used by
                 // the payment commands.
                 HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_REVERSAL_RUNNING.ToString();
 
-                // The original transaction's fields are copied from the view as typed, with no
-                // check here.
+                // The original transaction's fields have passed the checks above and are copied
+                // from the view as typed, without trimming or reformatting.
                 var retroactiveReversalData = new RetroactiveReversalData
                 {
                     cardPAN = _retroactiveReversePaymentViewModel.CardPan,
@@ -90,5 +103,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks the fields that identify the original transaction and returns one message per
+        /// problem, in field order. An empty list means the reversal can be sent.
+        /// </summary>
+        private List<string> ValidateTransactionFields()
+        {
+            var errors = new List<string>();
+
+            string amount = FieldText(_retroactiveReversePaymentViewModel.Amount);
+            if (string.IsNullOrWhiteSpace(amount))
+                errors.Add("Amount is required.");
+            else if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal amountValue) || amountValue <= 0)
+                errors.Add("Amount must be a number greater than zero.");
+
+            CheckRequiredDigits(errors, "STAN", FieldText(_retroactiveReversePaymentViewModel.Stan));
+            CheckRequiredDigits(errors, "Date", FieldText(_retroactiveReversePaymentViewModel.Date));
+            CheckRequiredDigits(errors, "Time", FieldText(_retroactiveReversePaymentViewModel.Time));
+
+            return errors;
+        }
+
+        // Whitespace-only counts as missing; any character other than 0-9, spaces included,
+        // makes the field malformed.
+        private static void CheckRequiredDigits(List<string> errors, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(fieldName + " is required.");
+            else if (!value.All(c => c >= '0' && c <= '9'))
+                errors.Add(fieldName + " must contain only digits.");
+        }
+
+        private static string FieldText(object value)
+        {
+            return value?.ToString() ?? "";
+        }
     }
 }
